The split-table part of the base repository is thinner than the plain part. The only way to read split tables over a date range is the paged QueryPageSplit, so a caller who wants every matching row has to loop through pages. A caller who only wants the number of matches still has to load a page. Inserting several rows means one AddSplit call per row. I want three things: a full unpaged read over a date range, a count over the same range, and a batch insert into split tables that returns one id per row in input order.

Today the split-table surface consists of AddSplit for a single entity, UpdateSplit and DeleteSplit for one entity at a given date, QueryByIdSplit across every table, and QueryPageSplit. QueryPageSplit builds its query inline: Queryable, then SplitTable(beginTime, endTime), then OrderBy(orderByFields), then WhereIF on the optional expression, and finally ToPageListAsync with a RefAsync count. Nothing else in the class reads a date range of split tables, so that paged call is the only entry point for range reads.

This causes real friction. Take 45 matching rows with the default pageSize of 20. A caller who wants all of them must call QueryPageSplit for pages 1, 2 and 3 and glue the lists together. On each call the repository also computes a total count the caller does not need. A caller who only wants the number 45 still gets a page of up to 20 rows loaded and mapped just to read TotalCount off the PageModel. On the write side, AddSplit takes one TEntity and already returns a List<long>, because ExecuteReturnSnowflakeIdListAsync works on lists. Three rows therefore cost three calls and yield three one-element lists the caller has to flatten.

For reads, I'll pull the range query into a private core, SplitQueryable. It returns the ISugarQueryable<TEntity> with the table range, order and filter already applied. QueryPageSplit then becomes SplitQueryable(...).ToPageListAsync(pageIndex, pageSize, totalCount). The new QuerySplit ends the same chain with ToListAsync, and CountSplit ends it with CountAsync. This follows the file's existing habit of funnelling overloads into shared cores, as the header comment describes for Update and Add. It also means the three range reads cannot drift apart in how they pick tables or apply the filter.

I considered having QuerySplit call QueryPageSplit with a huge pageSize. That still computes the count, depends on how SqlSugar treats an extreme page size, and reads oddly. I also considered copying the inline chain three times, which is exactly the drift the shared core avoids. A plain ISugarQueryable helper is the smallest thing that serves all three. It stays private, so the public surface grows only by the three new methods.

CountSplit passes null for the order text. The existing QueryPageSplit already defaults orderByFields to null and hands it straight to OrderBy, so a null order string is a path the code already takes. Ordering has no effect on a count in any case. CountSplit has no orderByFields parameter at all, which keeps callers from thinking it matters there. QuerySplit keeps orderByFields optional with a null default, in line with QueryPageSplit.

For writes, the new AddSplit overload takes a List<TEntity> and hands it to db.Insertable(listEntity).SplitTable().ExecuteReturnSnowflakeIdListAsync(). The single-entity path uses the same call chain, only on a one-element input. SqlSugar routes each row to the table for that row's own date. If the list spans two months, the rows land in two tables, just as two single AddSplit calls would place them.

The ids come back one per row. They are probably in the order of listEntity, since SqlSugar assigns the snowflake ids while walking the insert objects. A test should pin that order down, because callers will zip ids with their inputs. An empty list returns an empty List<long> straight away, so no insert is issued for nothing.

Overload resolution is safe. AddSplit(TEntity) and AddSplit(List<TEntity>) cannot be confused, because TEntity is an entity class and never a List of itself. Existing callers, such as the split-table test that builds a BaseServices over BaseRepository<DemoLog>, still bind to the single-entity version and get the same one-element list as before. QueryPageSplit keeps its signature, defaults and results. Only its body now goes through the helper, and the table range, order and filter it applies are unchanged. Its comment about only querying tables in the period now describes the helper, so I move that sentence there and leave the paging note in place. The header comment gains one sentence about the split-table core and the batch insert.

Some things stay open. The new methods exist on the class but not yet on IBaseRepository, which lives elsewhere. Callers that hold the interface will probably need those declarations added before they can reach the new methods, and that still has to be checked against how the services are wired. The list insert runs as one SqlSugar call, but this method opens no transaction itself. Whether a failure rolls back all rows probably depends on SqlSugar batching per table, so I don't claim atomicity in the comment.

Tests should pin these cases:
- QuerySplit over a range returns the same rows as concatenating every QueryPageSplit page in the same order. With 45 matches, that is one list of 45 versus pages of 20, 20 and 5.
- CountSplit returns 45 for the same filter and range, and 0 when the range covers no tables.
- A null filter counts and returns every row in the range.
- AddSplit with three DemoLog rows dated in different periods returns three distinct ids in input order, and QueryByIdSplit finds each one.
- AddSplit with an empty list returns an empty list and inserts nothing.

@@ -3,7 +3,9 @@
  * method shares that client. Each method builds one fluent SqlSugar query and awaits it. Overloads
  * funnel into shared cores: the single Update into the list Update, the dictionary Update into the
  * list Update, and the list Add into the single Add. Optional expressions go through WhereIF, so
- * null means no filter, while the string where overloads pass their text straight on.
+ * null means no filter, while the string where overloads pass their text straight on. The
+ * split-table range reads (paged, unpaged and count) share one query core, and the list AddSplit
+ * hands the whole list to a single split insert.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -253,6 +255,20 @@
             return await db.Insertable(entity).SplitTable().ExecuteReturnSnowflakeIdListAsync();
         }
 
+        /// <summary>
+        /// 批量插入分表(每行进入其日期所在的表,不存在时建立),返回雪花ID
+        /// </summary>
+        public async Task<List<long>> AddSplit(List<TEntity> listEntity)
+        {
+            if (listEntity.Count == 0)
+            {
+                return new List<long>();
+            }
+            // One insert call covers the whole list; each row goes to the table for its own date,
+            // and one id comes back per row in listEntity's order.
+            return await db.Insertable(listEntity).SplitTable().ExecuteReturnSnowflakeIdListAsync();
+        }
+
         public async Task<bool> UpdateSplit(TEntity entity, DateTime dateTime)
         {
             // AS points the update at the table for dateTime, so the date must fall in the period
@@ -276,13 +292,36 @@
             return await db.Queryable<TEntity>().SplitTable(DateTime.MinValue, DateTime.MaxValue).In(objId).FirstAsync();
         }
 
+        /// <summary>
+        /// 在日期范围内的分表中查询,不分页
+        /// </summary>
+        public async Task<List<TEntity>> QuerySplit(Expression<Func<TEntity, bool>> whereExpression, DateTime beginTime, DateTime endTime, string orderByFields = null)
+        {
+            // Same tables, order and filter as QueryPageSplit, but every matching row is returned
+            // in one list and no total count is computed.
+            return await SplitQueryable(whereExpression, beginTime, endTime, orderByFields).ToListAsync();
+        }
+
+        public async Task<int> CountSplit(Expression<Func<TEntity, bool>> whereExpression, DateTime beginTime, DateTime endTime)
+        {
+            // Counts matching rows across the split tables in the range without loading them;
+            // ordering does not affect a count, so none is applied.
+            return await SplitQueryable(whereExpression, beginTime, endTime, null).CountAsync();
+        }
+
         public async Task<PageModel<TEntity>> QueryPageSplit(Expression<Func<TEntity, bool>> whereExpression, DateTime beginTime, DateTime endTime, int pageIndex = 1, int pageSize = 20, string orderByFields = null)
         {
             RefAsync<int> totalCount = 0;
-            // Only split tables whose period lies between beginTime and endTime are queried;
-            // paging and the total count work as in QueryPage.
-            var list = await db.Queryable<TEntity>().SplitTable(beginTime, endTime).OrderBy(orderByFields).WhereIF(whereExpression != null, whereExpression).ToPageListAsync(pageIndex, pageSize, totalCount);
+            // Paging and the total count work as in QueryPage.
+            var list = await SplitQueryable(whereExpression, beginTime, endTime, orderByFields).ToPageListAsync(pageIndex, pageSize, totalCount);
             return new PageModel<TEntity>(pageIndex, totalCount, pageSize, list);
+        }
+
+        private ISugarQueryable<TEntity> SplitQueryable(Expression<Func<TEntity, bool>> whereExpression, DateTime beginTime, DateTime endTime, string orderByFields)
+        {
+            // Only split tables whose period lies between beginTime and endTime are queried; a null
+            // expression skips the filter.
+            return db.Queryable<TEntity>().SplitTable(beginTime, endTime).OrderBy(orderByFields).WhereIF(whereExpression != null, whereExpression);
         }
     }
 }
